The dialog manager repeats itself in two spots. Startup creates the three dialog variants with three copies of the same instantiate, attach, fetch and hide sequence, differing only in the prefab. Showing a dialog counts line breaks with two copies of one counting formula, then picks the variant through a chain that reassigns the active dialog. Any change to how a variant is prepared or chosen has to be made in parallel copies. I want each of these done in one place. Which variant is chosen for a message, and the order of startup, must not change.

Two kinds of repetition stand out in `DialogManager`. In `Awake`, the dialogs are built in three blocks of four lines each. Each block instantiates a prefab, calls `AdoptedChild(dialogParent)`, reads the `Dialog` component and deactivates the object. Only the prefab field and the target field differ, and the locals `obj`, `obj2` and `obj3` exist just to keep the copies apart. In `ShowDialog`, `numChangeLines` and `numManualLines` use the same expression: the message length, minus the length with a marker stripped, divided by the marker length. The first uses `"<br>"` and the second `"\n"`.

Variant selection also has an awkward shape. `activeDialog` is set to `dialog` first, then may be overwritten with `dialogOneLine` when the count is 0, or with `dialogThreeLine` when it is below 3. Picking the variant and setting the manager's state happen together. That mixes "which prefab fits this text" with "a dialog is now showing", and the null check at the top of `ShowDialog` depends on that state.

For startup I want a private helper that takes a prefab and returns the prepared `Dialog`. `Awake` then becomes three assignments, one per field, in the original order: default, one-line, three-line. Each copy still runs `Instantiate`, `AdoptedChild`, `GetComponent<Dialog>` and `SetActive(false)` in the same sequence, so the scene hierarchy ends up the same. I could loop over an array of prefab and field pairs, but C# gives no clean way to assign to a field through an array. Three plain calls are clearer.

For the count I want a small static helper that takes the text and a marker and returns the occurrences by the same length arithmetic. The explanatory comment with the `"a<br>b<br>c"` example moves next to it. A second helper takes the message and returns the variant, using early returns and ending with `dialog`. `ShowDialog` then assigns `activeDialog` once, from that result, and keeps the rest of its setup calls as they are. I could also use a regex or `Split`. I'm keeping the `Replace` arithmetic because it is what the code already uses, and the maintainers' comment is written around it. A different counting method could treat overlapping or adjacent markers differently and shift which variant appears.

Here are some example messages, before and after. For `"a<br>b<br>c"`, the old lines give 2 for the `<br>` count and 0 for the newline count, so the total is 2 and the three-line variant is used. The new helper returns 2 + 0 and takes the `< 3` branch, giving the same result. `"hello"` counts 0 in both versions and gets the one-line dialog. `"a<br>b\nc<br>d"` counts 2 + 1 = 3. The old chain leaves `activeDialog` at `dialog`, and the new helper reaches its final `return dialog`. The boundaries stay where they were: exactly 0 goes to one-line, 1 and 2 go to three-line, and 3 or more go to the default.

Edge cases. A null `Message` threw in the old length arithmetic and will still throw inside the helper, so that behaviour does not change. The stacking check runs before any counting, so a queued builder is still counted only when it is popped and shown from `FinishedHideDialog`. That path calls `ShowDialog` again and reaches the same helper. Nothing between the old initial `activeDialog = dialog` and the later overwrite read `activeDialog`, so dropping that interim assignment changes nothing. The Japanese remark that the sizing is imprecise still applies, and it moves with the logic it describes.

No names used elsewhere change. `ShowDialog(DialogBuilder)` and `HideDialog(System.Action)` keep their signatures. Title and cylinder-quiz code both only call `ShowDialog`, so they are unaffected. The new helpers are private. The serialized fields stay untouched, so inspector wiring on the prefab is kept.

A test should pin down the mapping from message to variant: an empty string, a plain single line, one and two markers of each kind, a mix that totals exactly 3, and something larger. Each case should check which of the three instances becomes active. A startup check should confirm that all three dialog objects exist under `dialogParent` and start inactive.

@@ -29,26 +29,24 @@
 
 	void Awake()
 	{
-		var obj = Instantiate(dialogPrefab) as GameObject;
-		obj.AdoptedChild(dialogParent);
-		dialog = obj.GetComponent<Dialog>();
-		obj.SetActive(false);
-
-		var obj2 = Instantiate(dialogOneLinePrefab) as GameObject;
-		obj2.AdoptedChild(dialogParent);
-		dialogOneLine = obj2.GetComponent<Dialog>();
-		obj2.SetActive(false);
-
-		var obj3 = Instantiate(dialogThreeLinePrefab) as GameObject;
-		obj3.AdoptedChild(dialogParent);
-		dialogThreeLine = obj3.GetComponent<Dialog>();
-		obj3.SetActive(false);
+		dialog = CreateDialog(dialogPrefab);
+		dialogOneLine = CreateDialog(dialogOneLinePrefab);
+		dialogThreeLine = CreateDialog(dialogThreeLinePrefab);
 		
 		activeDialog = null;
 		
 		builderStack = new Stack<DialogBuilder>();
 
 		shieldCollider.enabled = false;
+	}
+	
+	private Dialog CreateDialog(GameObject prefab)
+	{
+		var obj = Instantiate(prefab) as GameObject;
+		obj.AdoptedChild(dialogParent);
+		var created = obj.GetComponent<Dialog>();
+		obj.SetActive(false);
+		return created;
 	}
 	
 	/// <summary>
@@ -64,22 +62,7 @@
 			return;
 		}
 		
-		// Line breaks are counted as removed characters divided by the marker length:
-		// "a<br>b<br>c" has 11 characters and 3 without markers, so (11 - 3) / 4 = 2.
-		activeDialog = dialog;
-
-		//文字数・改行数(不正確)のみで大きさを決めてる・・・
-		int numChangeLines = (builder.Message.Length - builder.Message.Replace("<br>", string.Empty).Length) / "<br>".Length;
-		int numManualLines = (builder.Message.Length - builder.Message.Replace("\n", string.Empty).Length) / "\n".Length;
-		int numFinalLine = numChangeLines+numManualLines;
-		// No breaks uses the one-line dialog, 1 or 2 use the three-line dialog, and 3 or more keep
-		// the default dialog.
-		if(numFinalLine == 0)
-		{
-			activeDialog = dialogOneLine;
-		}else if(numFinalLine < 3){
-			activeDialog = dialogThreeLine;
-		}
+		activeDialog = SelectDialog(builder.Message);
 		
 		activeDialog.SetDialogButton(builder.DialogType);
 		activeDialog.SetTitle(builder.TitleText);
@@ -130,4 +113,26 @@
 			shieldCollider.enabled = false;
 		}
 	}
+	
+	// No breaks uses the one-line dialog, 1 or 2 use the three-line dialog, and 3 or more keep
+	// the default dialog.
+	private Dialog SelectDialog(string message)
+	{
+		//文字数・改行数(不正確)のみで大きさを決めてる・・・
+		int numFinalLine = CountOccurrences(message, "<br>") + CountOccurrences(message, "\n");
+		if(numFinalLine == 0)
+		{
+			return dialogOneLine;
+		}else if(numFinalLine < 3){
+			return dialogThreeLine;
+		}
+		return dialog;
+	}
+	
+	// Line breaks are counted as removed characters divided by the marker length:
+	// "a<br>b<br>c" has 11 characters and 3 without markers, so (11 - 3) / 4 = 2.
+	private static int CountOccurrences(string text, string marker)
+	{
+		return (text.Length - text.Replace(marker, string.Empty).Length) / marker.Length;
+	}
 }
